Reading the saved namespaces, subscriptions and accounts does far more work per entry than it needs to. Every field of every entry is looked up with its own XPath query, so an account entry costs six queries and a subscription with a certificate costs seven, just to fetch direct children. The account list is also loaded from more than one place in the explorer, so the cost is paid repeatedly. Make reading an entry's fields cheap. The loaded results must stay exactly as they are, including how missing, empty and repeated elements are treated, and the file format must not change.

The three loaders share one pattern. Each runs a single XPath query over the document to find its entries, and then, for every entry, runs one SelectSingleNode call per field. For a namespace that is Name, ServicePath, IssuerName and IssuerSecret. For an account it is IsDevStorage, Name, Key, Retries, UseHttps and Host. The result of each call goes into a node variable, and a second line turns that variable into text or null.

The cost sits in those per-field calls. SelectSingleNode takes a string, so each call has to turn the expression into a query, set up a navigator and evaluate it, and "Name" is prepared afresh for every entry. All of that machinery serves a lookup that only asks for the first direct child element with a given name. An accounts file with 50 entries runs 300 such queries after the one that finds the entries. Loading is also not a one-off: the hierarchy manager calls all three loaders, and the folder browsing controller calls LoadAccounts again for its own result.

XmlNode already offers the cheap form of this lookup. Its indexer taking a local name and a namespace URI walks the child nodes and returns the first matching element, or null. An entry has only a handful of children, so a few string comparisons replace a parsed and evaluated query. I put this in one small private helper, GetChildText, which returns the child's InnerText or null, and all three loaders use it. The paired node and text variables then collapse into one line per field.

I choose the two-argument indexer over the one that takes only a name. An unprefixed name in XPath matches elements in no namespace, whereas the single-argument indexer compares the qualified name and would also accept a child that declares its own default namespace. Passing string.Empty as the namespace keeps the rule the queries follow today. It is unlikely to matter for these files, but there is no reason to loosen the match for the sake of speed.

There are other routes. Compiling the expressions once would save the parsing, but each lookup would still go through a navigator and an iterator, and it would need a set of shared expression objects. Replacing XmlDocument with a streaming XmlReader would avoid building the tree at all, but it means rewriting the loaders and rethinking what happens when a file turns out to be malformed halfway through. That is a lot of risk for files that are probably small.

I leave the outer queries, such as "//Accounts/Account", alone. Each runs once per load, so its cost does not multiply by the number of fields. A rooted path would be narrower, but it would stop matching entries under a container nested deeper in the document, and that is a change in results rather than a speed-up.

The subscription loader needs slightly more care, because four of its fields live under an optional Certificate element. Today each of the four lookups carries its own null check on certificateNode. The helper accepts a null parent and answers null, so that rule is stated once. Take an entry with ID "1234" and no Certificate: the present code runs three queries and leaves file, storeLoc, storeName and thumbrpint null. The new code runs none, and gives id "1234" and the same four nulls. With a Certificate present, seven queries become zero, and the Certificate element itself is still found only once.

For accounts, take an entry with IsDevStorage "TRUE", Host "10.0.0.5" and nothing else. The present code runs six queries and arrives at isDev true, domain "10.0.0.5", and null for name, secret, retries and https. The new code arrives at the same values with no query. The explicit null check in front of String.Compare can go, because comparing null with "true" yields a non-zero result. A missing IsDevStorage therefore still makes isDev false, just as it does now.

The details of missing and odd content have to hold. An absent element still gives null, while an empty one such as a bare Name element still gives an empty string, because InnerText is read in both versions. If an element is repeated, the first one wins both ways. Comments and whitespace between children are skipped, since the indexer considers elements only. Nothing about the saved format moves, so files written earlier load as before.

A test should pin down that equivalence rather than any timing. I would load files holding a complete entry, an entry with a missing field, one with an empty field and one with a repeated field, plus subscriptions with and without a Certificate, and check that the lists match what the loaders return today. I have not measured the gain. Decrypting secrets probably remains a noticeable share of the load for accounts and namespaces, so the clearest relative benefit is likely for subscriptions.

@@ -321,6 +321,20 @@
 
 
         /// <summary>
+        /// Returns the text of the first direct child element with the given name, or null when
+        /// the parent or the child is missing. It walks the children directly, because an XPath
+        /// query per field would be prepared and evaluated again for every entry.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            // string.Empty selects elements in no namespace, as an unprefixed XPath name does.
+            XmlElement child = parent != null ? parent[name, string.Empty] : null;
+
+            return child != null ? child.InnerText : null;
+        }
+
+
+        /// <summary>
         /// Returns null rather than an empty list when the file is missing or is not well-formed
         /// XML, because doc.Load throws and the outer catch returns null. An empty list means the
         /// file loaded but held no usable entries.
@@ -343,17 +357,12 @@
                 // the document.
                 foreach (XmlNode node in doc.SelectNodes("//Namespaces/Namespace"))
                 {
-                    XmlNode nameNode = node.SelectSingleNode("Name");
-                    XmlNode pathNode = node.SelectSingleNode("ServicePath");
-                    XmlNode issuerNode = node.SelectSingleNode("IssuerName");
-                    XmlNode secretNode = node.SelectSingleNode("IssuerSecret");
-
                     // A missing child element becomes null rather than throwing, so a partial
                     // entry still reaches the name check.
-                    string name = nameNode != null ? nameNode.InnerText : null;
-                    string path = pathNode != null ? pathNode.InnerText : null;
-                    string issuer = issuerNode != null ? issuerNode.InnerText : null;
-                    string secret = secretNode != null ? secretNode.InnerText : null;
+                    string name = GetChildText(node, "Name");
+                    string path = GetChildText(node, "ServicePath");
+                    string issuer = GetChildText(node, "IssuerName");
+                    string secret = GetChildText(node, "IssuerSecret");
 
                     // Entries without a name are dropped, since the name is the identity that
                     // equality uses.
@@ -427,24 +436,17 @@
 
                 foreach (XmlNode node in doc.SelectNodes("//Subscriptions/Subscription"))
                 {
-                    XmlNode idNode = node.SelectSingleNode("ID");
-                    XmlNode displayNameNode = node.SelectSingleNode("DisplayName");
-                    XmlNode certificateNode = node.SelectSingleNode("Certificate");
+                    XmlNode certificateNode = node["Certificate", string.Empty];
+
+                    string id      = GetChildText(node, "ID");
+                    string display = GetChildText(node, "DisplayName");
 
                     // The certificate sub-elements are looked up only when a Certificate element
                     // exists; otherwise all four stay null.
-                    XmlNode certPathNode = certificateNode != null ? certificateNode.SelectSingleNode("Path") : null;
-                    XmlNode certStoreLocationNode = certificateNode != null ? certificateNode.SelectSingleNode("StoreLocation") : null;
-                    XmlNode certStoreNameNode = certificateNode != null ? certificateNode.SelectSingleNode("StoreName") : null;
-                    XmlNode certThumbprintNode = certificateNode != null ? certificateNode.SelectSingleNode("Thumbprint") : null;
-
-
-                    string id      = idNode          != null ? idNode.InnerText          : null;
-                    string display = displayNameNode != null ? displayNameNode.InnerText : null;
-                    string file    = certPathNode    != null ? certPathNode.InnerText    : null;
-                    string storeLoc     = certStoreLocationNode != null ? certStoreLocationNode.InnerText : null;
-                    string storeName    = certStoreNameNode     != null ? certStoreNameNode.InnerText     : null;
-                    string thumbrpint   = certThumbprintNode    != null ? certThumbprintNode.InnerText    : null;
+                    string file         = GetChildText(certificateNode, "Path");
+                    string storeLoc     = GetChildText(certificateNode, "StoreLocation");
+                    string storeName    = GetChildText(certificateNode, "StoreName");
+                    string thumbrpint   = GetChildText(certificateNode, "Thumbprint");
                     
 
                     if (!string.IsNullOrEmpty(id))
@@ -528,21 +530,14 @@
 
                 foreach (XmlNode node in doc.SelectNodes("//Accounts/Account"))
                 {
-                    XmlNode isDevNode = node.SelectSingleNode("IsDevStorage");
-                    XmlNode nameNode = node.SelectSingleNode("Name");
-                    XmlNode secretNode = node.SelectSingleNode("Key");
-                    XmlNode retriesNode = node.SelectSingleNode("Retries");
-                    XmlNode httpsNode = node.SelectSingleNode("UseHttps");
-                    XmlNode domainNode = node.SelectSingleNode("Host");
-
                     // IsDevStorage counts as true only for the text "true" in any letter case. A
                     // missing element or any other value means a real account.
-                    bool isDev = isDevNode != null && String.Compare(isDevNode.InnerText, "true", StringComparison.OrdinalIgnoreCase) == 0;
-                    string name = nameNode != null ? nameNode.InnerText : null;
-                    string secret = secretNode != null ? secretNode.InnerText : null;
-                    string retries = retriesNode != null ? retriesNode.InnerText : null;
-                    string https = httpsNode != null ? httpsNode.InnerText : null;
-                    string domain = domainNode != null ? domainNode.InnerText : null;
+                    bool isDev = String.Compare(GetChildText(node, "IsDevStorage"), "true", StringComparison.OrdinalIgnoreCase) == 0;
+                    string name = GetChildText(node, "Name");
+                    string secret = GetChildText(node, "Key");
+                    string retries = GetChildText(node, "Retries");
+                    string https = GetChildText(node, "UseHttps");
+                    string domain = GetChildText(node, "Host");
 
                     if (isDev || (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(secret)))
                     {
